When a list change arrives from Java, the listener peer raises its Handler as one call. If one subscriber throws, every subscriber after it is skipped and is left out of step with the list, and nothing reports that.

Every subscriber should receive each change, in today's order, even when an earlier one throws. Failures must still surface once all have run. A single failure should come out as the same exception as today. Several should come out together as an AggregateException whose message says how many handlers failed, out of how many, and for which sender type.

The managed end of this bridge is ListChanged on the implementor. It copies Handler into a local, checks it for null, and then invokes the delegate once with the stored sender and a new ListChangedEventArgs. Handler is a public EventHandler field, so it can hold any number of combined subscribers, and that one invocation stands for all of them.

The weakness comes from how a multicast delegate runs. It calls its targets in order and stops at the first one that throws. The exception leaves ListChanged straight away, and the remaining targets never learn that the list changed. For a change notification this matters more than for most events, because a subscriber that mirrors the list is wrong from then on, through no fault of its own. The exception that does surface belongs to the subscriber that failed and gives no hint that others were passed over.

Take three subscribers, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is not called, and the InvalidOperationException leaves ListChanged. Under the new lines A, B and C all run, and then the same InvalidOperationException object leaves ListChanged. The only difference is that C has seen the change and the exception arrives a little later.

Now let both A and B throw. Today A's exception surfaces, and neither B nor C is called, so B's own fault stays hidden until A is repaired. With the new behaviour all three run, and the result is an AggregateException holding A's and B's exceptions in that order. Its message begins with "2 of 3 list-changed handlers failed for", followed by the full name of the sender's type. Some runtimes add the inner messages after that text, so I should not rely on the message ending there.

The way to get this is to walk GetInvocationList on the local copy and call each entry inside its own try block, collecting whatever is thrown. Catching and dropping the exceptions would be simpler, but it would turn a loud fault into a silent one, which is worse than what happens now. Stopping at the first failure and merely wrapping it in a better message would leave C uninformed, which is the real harm. So the failures are held back until the loop ends and are then raised.

A lone failure deserves care. Whatever sits above this method probably sees the subscriber's exception as it was thrown, and wrapping it every time would change the type for the most common case, a single subscriber that fails. I rethrow it through ExceptionDispatchInfo, which keeps the object, its type and the stack trace from the subscriber. A plain throw of the stored exception would reset that trace to the helper, and the trace is what tells a maintainer which handler went wrong. Only when two or more fail does the type become AggregateException, since one exception cannot stand for several without losing some.

Several details of the present behaviour need to hold. The arguments object is created once and passed to every subscriber, as a single multicast call does, so they still share one instance. The invocation list is taken from the local, so a subscriber removed while the event is being delivered is still called for that event, just as before. A null Handler still means nothing happens. The failure list is created only on the first exception, so an ordinary delivery does not allocate it. Both the list and the arguments are locals, so a subscriber that triggers a nested change does not mix its failures with the outer ones.

The constructor stores whatever sender it is handed without checking it, so the message cannot assume there is one. When the sender is null, the text says "an unknown sender" instead of failing with a NullReferenceException while reporting other failures. I use the type name and not the sender's ToString, because ToString on an arbitrary object could itself throw or run long at a bad moment.

The catch takes every Exception, which is broad. I accept that because nothing is swallowed: each one is rethrown or carried in the aggregate. The cost is that later subscribers still run after a serious fault such as an OutOfMemoryException, where today they would not. Filtering by type would need a list of fatal exceptions that is never quite right, and it would bring back skipped subscribers for whatever is on it. The delivery rule also belongs beside the Handler field and in the opening comment, since anyone attaching a subscriber needs to know it.

Tests should pin down the three-subscriber case with the middle one throwing: the last one is called, and the caught exception is the same reference that was thrown. A second test should have two failing subscribers and check the AggregateException, the order of its inner exceptions and the counts in the message. A third should confirm that all subscribers receive the same arguments object and sender. Creating the implementor goes through JNI, so these tests probably have to run on a device or emulator.

@@ -5,9 +5,12 @@
  * Java method through JNI using a cached class reference and method ID, and the static
  * n_ListChanged callback routes calls from Java back into a managed listener.
  * IListChangedListenerImplementor is a Java-side peer: when Java calls its ListChanged, it raises
- * its Handler delegate with the stored sender and a new ListChangedEventArgs.
+ * its Handler delegate with the stored sender and a new ListChangedEventArgs. Every subscriber is
+ * called even if an earlier one throws, and the failures are raised after the last one has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Java.Util;
 using Java.Nio;
 using Java.IO;
@@ -149,6 +152,11 @@
                 return value.Handler == null;
             }
 
+            /// <summary>
+            /// The subscribers to notify, called in the order they were attached. One that throws
+            /// does not keep the later ones from being called; its exception leaves ListChanged
+            /// once all of them have run.
+            /// </summary>
             public System.EventHandler<ListChangedEventArgs> Handler;
             // This will be the field reference to the objecthat implements the interface
             private object sender;
@@ -165,6 +173,22 @@
                 // The Java object was allocated in the base-constructor call. This step completes
                 // its construction, and sender is already stored by this point.
                 global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V");
+            }
+
+            /// <summary>
+            /// Raises the exceptions collected from the subscribers during one delivery. The list
+            /// must hold at least one exception.
+            /// </summary>
+            void ThrowFailures (List<Exception> failures, int subscriberCount)
+            {
+                // A lone failure is rethrown as it is, so its type and the stack trace that leads
+                // to the faulty subscriber are both kept.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture (failures [0]).Throw ();
+
+                string senderType = this.sender == null ? "an unknown sender" : this.sender.GetType ().FullName;
+                throw new AggregateException (string.Format ("{0} of {1} list-changed handlers failed for {2}.",
+                        failures.Count, subscriberCount, senderType), failures);
             }
             
             public void ListChanged (global::Com.Esri.Arcgisruntime.Util.ListChangedEvent p0)
@@ -177,7 +201,27 @@
                 {
                     // Instant of the EventArgs passing the event arg data into it
                     // This needs to match the type set for the field variable - if multiple event args make a container class
-                    handler (this.sender, new ListChangedEventArgs (p0));
+                    ListChangedEventArgs args = new ListChangedEventArgs (p0);
+                    Delegate[] subscribers = handler.GetInvocationList ();
+                    List<Exception> failures = null;
+                    // The subscribers are called one by one, because invoking the combined
+                    // delegate would stop at the first one that throws and leave the rest
+                    // unaware of the change.
+                    foreach (Delegate subscriber in subscribers)
+                    {
+                        try
+                        {
+                            ((System.EventHandler<ListChangedEventArgs>) subscriber) (this.sender, args);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failures == null)
+                                failures = new List<Exception> ();
+                            failures.Add (e);
+                        }
+                    }
+                    if (failures != null)
+                        ThrowFailures (failures, subscribers.Length);
                 }
             }
 
